When a process query outlives its deadline, the caller is released with null, but the query carries on until WMI has delivered every row, although nobody will read the answer. Until it ends, every later call gets null straight away, so one slow enumeration can leave us blind for much longer than the deadline. An abandoned query should give up as soon as it can, or never begin if it has not yet begun, so that a fresh one can start sooner. There must still be only one query in flight, callers must still see plain null, and existing ways of constructing a query must keep working.

The deadline in Run protects the caller and nothing else. running.Wait(_limit) returns false when the time is up, the caller gets null, and the task goes on as if somebody were still waiting for it. The class summary says so openly: the query may still be running afterwards and cannot be cancelled. That is true of a single blocked WMI call, but not of the query as a whole, which is a series of separate steps with our own code between them.

The cost shows up in the next calls. Run looks at _inFlight and returns null while that task is not completed. This is the right guard against stacking queries, but it means that the length of the blind period is decided by the abandoned query, not by HardLimit. All the work it does after its caller has left only lengthens that period, since its list goes to nobody.

The comment on WmiTimeout suggests this hardly ever happens, because WMI gives up before the caller does. I don't think that holds. The value is set as the Timeout of the enumeration options, and in System.Management that bounds each fetch from the enumerator, not the enumeration from start to end. Five seconds per fetch is below the ten seconds of HardLimit, but several slow fetches, none of which times out, add up to more. The connection to the scope comes on top of that.

Take ten matching processes whose rows arrive four seconds apart, ignoring the connection time. No fetch reaches five seconds, so WMI never gives up. Today the caller is released at ten seconds, the enumeration goes on until about forty, and every Run between those two points returns null at once. With a stop request sent at ten seconds, the third row arrives at twelve, the query sees the request and ends there. A Run at thirteen seconds then starts a fresh query instead of returning null for another twenty-seven seconds.

The ordinary case must not move. If two rows arrive within a moment, Wait returns true, the list goes back to the caller, and no stop is ever requested. The token is looked at after connecting and once per row, finds nothing, and the same two entries come out in the same order. Only a query that has already lost its caller behaves differently.

So the design is cooperative cancellation. Each Run creates its own CancellationTokenSource, the query receives the token, and Run cancels it on the path where Wait returns false. I keep the source in a local variable, not in a field next to _inFlight, because a call turned away at the gate must have no means of stopping a query that another caller is still waiting for. With a local, only the call that started the query holds the switch.

The tempting shortcut is to clear _inFlight at the deadline so the next call may start immediately. That gives up the one promise this class makes about load: with a stalled WMI, each call would leave another stuck thread behind. I leave the gate alone and make the old query finish sooner. The other candidate is the asynchronous WMI API with its observer and cancel call, which would mean rebuilding the enumeration around callbacks; that is a lot of machinery when a check between rows already bounds the leftover work to roughly one blocking step.

The token also goes to Task.Run itself, not only to the query. If the thread pool is busy and the work has not begun when the caller gives up, the task turns cancelled on the spot and the query never runs. Today it would start late and do all its work for nobody. It also means that an OperationCanceledException raised for that token ends the task as cancelled, not faulted, so a deliberate stop leaves no unobserved exception behind. A cancelled task counts as completed, so the IsCompleted test needs no change, only its comment does.

Existing construction has to keep working. The constructor that takes a parameterless function stays with the same signature and forwards to a new one whose function accepts a token, ignoring the token on the way. The two differ in the number of delegate parameters, so a lambda or a method group picks the right one without a cast. A query supplied the old way still runs to its own end once it has begun, which is what it does now; it only gains the part about never beginning too late. Tests probably use that constructor with a short limit, and those should compile as they are.

Inside QueryWmi there are two places worth a check. The connection currently happens implicitly when the searcher runs, so I connect the scope explicitly first and look at the token before sending the query; a connection that took longer than the deadline then costs no enumeration at all. The second check is per row, and it belongs inside the using block around the row, so that the object just fetched is still disposed when the exception leaves the loop. Throwing away the rows collected so far is fine, because nobody is left to receive them.

Disposing the source needs a thought. Run can return while the query still holds the token, so a using declaration in Run would dispose it under a running query, and a query that registers a callback or takes the wait handle afterwards would fail in a confusing way. The source has no timer, so leaving it to the garbage collector is harmless, and I say so in a comment to keep somebody from tidying it up. If the task completes just between the failed Wait and the Cancel call, the cancel simply has no effect and the caller still gets null.

Some limits remain, and the comments should admit them. A call blocked inside WMI cannot be interrupted, so a hanging connection still holds the gate for as long as it hangs, exactly as it does today. Null also stays deliberately uninformative: a cancelled query looks to callers like any other query that gave no answer, so nothing that consumes the result needs to learn a new state.

Tests can pin this down without WMI. A query that blocks until its token is cancelled, run with a short limit, should give null, see the cancellation, and after it has ended let the next Run start a second query. A query passed through the parameterless constructor and held on an event should keep the second Run at null with a start count of one until the event is released. A third case should check that a query which finishes in time returns its list and never sees its token cancelled.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Management;
 using EnumerationOptions = System.Management.EnumerationOptions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Guardian.Client.Service.Helpers;
@@ -9,19 +10,23 @@
 /// <summary>
 /// A synchronous process query with a hard wall-clock deadline. The query runs on a background
 /// thread and the caller waits at most the limit; if the query has not finished by then the caller
-/// gets back <c>null</c> and is released. The query may still be running afterwards, it cannot be
-/// cancelled, but it is then the only query in flight.
+/// gets back <c>null</c> and is released, and the abandoned query is told to stop. A call it is
+/// blocked in cannot be interrupted, so it may still run for a while, but it is then the only query
+/// in flight.
 /// </summary>
 internal sealed class ProcessQuery
 {
     /// <summary>
-    /// Kept below HardLimit so WMI normally gives up on its own before the caller stops waiting.
+    /// How long WMI may take over a single fetch. Kept below HardLimit so WMI normally gives up on
+    /// a stuck fetch before the caller stops waiting. It does not bound the whole query: several
+    /// slow fetches can add up to more than HardLimit, and then the query is told to stop.
     /// </summary>
     private static readonly TimeSpan WmiTimeout = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// The caller's deadline. Once a query has run this long the caller is released with what it
-    /// has (nothing), and never waits again while that query is still in flight.
+    /// has (nothing), and never waits again while that query is still in flight. The query itself
+    /// is told to stop at the same moment.
     /// </summary>
     private static readonly TimeSpan HardLimit = TimeSpan.FromSeconds(10);
 
@@ -30,12 +35,25 @@
     /// </summary>
     public static readonly ProcessQuery Wmi = new ProcessQuery(QueryWmi, HardLimit);
 
-    private readonly Func<IReadOnlyList<RunningProcess>> _query;
+    private readonly Func<CancellationToken, IReadOnlyList<RunningProcess>> _query;
     private readonly TimeSpan _limit;
     private readonly object _gate = new();
     private Task<IReadOnlyList<RunningProcess>>? _inFlight;
 
+    /// <summary>
+    /// For a query that has no way to stop early. Once begun it runs to its own end, even when
+    /// abandoned, and blocks new queries until then.
+    /// </summary>
     internal ProcessQuery(Func<IReadOnlyList<RunningProcess>> query, TimeSpan limit)
+        : this(_ => query(), limit)
+    {
+    }
+
+    /// <summary>
+    /// For a query that can stop early. The token is cancelled when the caller gives up waiting;
+    /// the query should check it between blocking steps and throw once it is cancelled.
+    /// </summary>
+    internal ProcessQuery(Func<CancellationToken, IReadOnlyList<RunningProcess>> query, TimeSpan limit)
     {
         _query = query;
         _limit = limit;
@@ -49,10 +67,15 @@
     public IReadOnlyList<RunningProcess>? Run()
     {
         Task<IReadOnlyList<RunningProcess>> running;
+
+        // Local to this call, so only the caller that started a query can tell it to stop. Not
+        // disposed, because the query may outlive this call and still use the token; with no timer
+        // behind it there is nothing that must be released promptly.
+        var abandoned = new CancellationTokenSource();
         lock (_gate)
         {
-            // A completed task, whether it succeeded, failed or was never started, lets a new
-            // query begin; only an unfinished one blocks.
+            // A completed task, whether it succeeded, failed, was cancelled or was never started,
+            // lets a new query begin; only an unfinished one blocks.
             if (_inFlight is { IsCompleted: false })
             {
                 return null;
@@ -60,16 +83,27 @@
 
             // Started and stored under the lock, so two callers racing here never both start a
             // query.
-            _inFlight = Task.Run(_query);
+            //
+            // Task.Run gets the token too, so a query still waiting for a thread when its caller
+            // gives up never begins, and one that stops on request ends as cancelled, not faulted.
+            _inFlight = Task.Run(() => _query(abandoned.Token), abandoned.Token);
             running = _inFlight;
         }
 
         try
         {
-            // Wait returns false on timeout and leaves the task running; _inFlight still points at
-            // it, so the next Run returns null at once instead of stacking a second query. A
-            // faulted task makes Wait throw, and that also becomes null.
-            return running.Wait(_limit) ? running.Result : null;
+            // Wait returns false on timeout and leaves the task running. A faulted task makes Wait
+            // throw, and that also becomes null.
+            if (running.Wait(_limit))
+            {
+                return running.Result;
+            }
+
+            // Nobody is left to read the answer, so the query is told to stop. _inFlight still
+            // points at it, so until it has stopped the next Run returns null at once instead of
+            // stacking a second query.
+            abandoned.Cancel();
+            return null;
         }
         catch (Exception)
         {
@@ -77,10 +111,15 @@
         }
     }
 
-    private static IReadOnlyList<RunningProcess> QueryWmi()
+    /// <summary>
+    /// Connects, sends the query and reads the rows. The token is checked after connecting and at
+    /// every row, so an abandoned query ends at the next of those points.
+    /// </summary>
+    private static IReadOnlyList<RunningProcess> QueryWmi(CancellationToken abandoned)
     {
         var options = new EnumerationOptions
         {
+            // Applies to each fetch, not to the enumeration as a whole.
             Timeout = WmiTimeout,
 
             // Return an enumerator rather than a complete collection.
@@ -88,8 +127,14 @@
             Rewindable = false,
         };
 
+        // Connected here rather than implicitly by the searcher, so that after a slow connection
+        // the token is checked before the query is sent.
+        var scope = new ManagementScope(@"root\cimv2");
+        scope.Connect();
+        abandoned.ThrowIfCancellationRequested();
+
         using var searcher = new ManagementObjectSearcher(
-            new ManagementScope(@"root\cimv2"),
+            scope,
             new ObjectQuery(
                 "SELECT CommandLine, CreationDate FROM Win32_Process WHERE Name = 'msiexec.exe'"),
             options);
@@ -103,6 +148,9 @@
         {
             using (process)
             {
+                // Inside the using, so the row in hand is disposed even when the query stops here.
+                abandoned.ThrowIfCancellationRequested();
+
                 // CreationDate arrives as a CIM datetime string; it is converted and stored as
                 // UTC. A missing value gives null rather than throwing.
                 DateTime? created =
